A chaser pool only grows when someone asks for a car, so the first cars of each type are instantiated in the middle of a chase, when a frame hitch is most noticeable. It should be possible to set, per pool in the Inspector, how many cars it prepares ahead of time. Once the chaser type is initialised, the pool should build them inactive, spread over several frames, and carry on if it is disabled and enabled again. Loading code should be able to ask whether the pool is ready. Pools with no number set must behave as they do today.

The pool is purely reactive today. GetItem walks PoolList, reactivates the first car that is not active in the hierarchy, and otherwise falls back to SpawnNewItem, which instantiates PoolPrefab, parents the clone and adds it to the list. Reuse is therefore cheap, but only after a car has been built once. Until then every request pays for a full Instantiate, and that request presumably arrives while the player is being chased. A car prefab probably carries wheels, colliders and an AI component, so this is a poor moment to build one.

InitChaser is the natural point from which to build ahead, because it is where PoolPrefab gets its value, and nothing can be cloned before that. It runs once the pool knows its type, and it currently does nothing beyond loading. I want the loading to stay exactly as it is, including the exception when a path loads nothing, and the preparation to begin only after loading succeeds. Moving the existing body into a private LoadPrefab and letting InitChaser call it first gives that order: if the load throws, StartPrewarm is never reached.

Building all the cars synchronously inside InitChaser would be shorter, but it trades several small hitches for one large one. The program creates seven pools, one per CHASER_TYPE value, so if they are all initialised together a synchronous fill multiplies by seven. A coroutine that builds one car and then yields keeps each pool to a single Instantiate per frame. An Update method could do the same, yet it would keep running on every pool for the rest of the game with nothing left to do, whereas the coroutine simply ends.

The amount is a public field, PrewarmCount, with a default of zero. Zero matters because callers already rely on a pool that starts empty and grows on demand, and StartPrewarm returns before looking at anything else when the count is not positive. The field means the total number of cars in PoolList, active ones included, rather than a number of spares to keep topped up. That makes it a fixed amount of preparation: a pool with three cars out on the road does not go on producing more in the background.

Take a count of 3 and two GetItem calls some time after InitChaser. Under the present lines PoolList is empty, so both calls instantiate and the list ends at 2. Under the new lines PrewarmRoutine waits one frame, then builds a car on each of the next three frames and deactivates it, so the list stands at 3. The two GetItem calls then find index 0 and index 1 inactive, switch them on and return them without instantiating. A fourth simultaneous car still goes through SpawnNewItem, just as it does now.

Now take the same count of 3, but with GetItem called straight after InitChaser in the same frame. The routine has not built anything yet because it yields before its loop, so GetItem instantiates one car and hands it out active. When the routine resumes it sees a count of 1 and adds two more, ending at 3. An early caller is served as today, and the total does not overshoot, because the loop compares PoolList.Count with PrewarmCount on every pass instead of counting its own clones.

Each prepared car comes from SpawnNewItem and is switched off immediately afterwards. I considered instantiating under an inactive parent so the car never becomes active at all, but then Awake would be postponed until GetItem activates it, and part of the cost I am trying to move would land back in the chase. Instantiating it active and deactivating it in the same step runs Awake and OnEnable up front. Since no frame passes in between, the car is never drawn at its spawn position of (100, 1, 100).

The lifecycle needs some care. OnEnable can run before InitChaser, which is what happens when a pool is added from code, and InitChaser can also be called on a pool that is currently inactive, where starting a coroutine is an error. So both call StartPrewarm, which checks that a prefab exists and that the component is active and enabled. Disabling just the component does not stop its coroutines, so OnDisable stops the routine explicitly. If a pool is disabled with one of three cars built, enabling it again resumes the loop and builds the remaining two.

Calling InitChaser twice must not leave two routines running, so StartPrewarm stops any earlier one before starting. Loading code also needs a way to hold the screen until preparation is over, which is what IsPrewarmed answers: a prefab is loaded and the list has reached the requested count. With a count of zero it is true as soon as InitChaser has run. A pool that stays disabled with cars still to build keeps reporting false, so a waiting loader has to leave it enabled, and the comment there says so.

One thing still has to be checked in AI_CarChaser. A prepared car has had Awake but not Start, because Unity defers Start until the object is active at a frame update. That is no worse for GetItem, since a freshly instantiated car is also handed over before its Start. But if StopEngine depends on something Start sets up, stopping a car that has never been used could fail. Its wheel references are probably assigned on the prefab, in which case there is no issue.

A play mode test should pin down a few points. With the count at zero, PoolList stays empty several frames after InitChaser. With the count at 3, it is still empty when InitChaser returns, reaches 3 a few frames later with every car inactive, and IsPrewarmed flips from false to true. Two GetItem calls after that return distinct active cars and leave the list at 3. Disabling the pool partway and enabling it again should also end at exactly 3, as should calling InitChaser twice in a row.

@@ -2,21 +2,32 @@
  * Keeps a reusable set of AI_CarChaser cars for one chaser type. InitChaser picks the prefab from
  * Resources by type number, and GetItem either reactivates the first inactive car or instantiates
  * a new one. The reset event deactivates every car. InitChaser has to run before the pool can
- * grow, because SpawnNewItem clones PoolPrefab.
+ * grow, because SpawnNewItem clones PoolPrefab. With PrewarmCount above zero the pool also builds
+ * inactive cars ahead of time, one per frame, so that GetItem finds them ready during a chase.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ChaserPool : MonoBehaviour {
     [HideInInspector] public CHASER_TYPE mType;
     [HideInInspector] public AI_CarChaser PoolPrefab;
     [HideInInspector] public List<AI_CarChaser> PoolList;
+
+    // Total cars, active ones included, that the pool builds ahead of time. Zero means it only
+    // grows on demand. Code that sets this should do so before calling InitChaser.
+    [Tooltip("Cars built ahead of time, one per frame, once the chaser type is initialised.")]
+    public int PrewarmCount = 0;
+    private Coroutine mPrewarm;
+
     private void OnEnable () {
         FC_Event.OnResetGameE += DeactivateAll;
+        StartPrewarm();
     }
 
     private void OnDisable () {
         FC_Event.OnResetGameE -= DeactivateAll;
+        StopPrewarm();
     }
 
     void DeactivateAll () {
@@ -26,6 +37,11 @@
     }
 
     public void InitChaser (int chaser_id) {
+        LoadPrefab(chaser_id);
+        StartPrewarm();
+    }
+
+    private void LoadPrefab (int chaser_id) {
         // Ids outside the listed types fall to the default case and load the first prefab; if a
         // path loads nothing, the GetComponent call throws.
         mType = (CHASER_TYPE)chaser_id;
@@ -65,10 +81,39 @@
        
     }
 
+    private void StartPrewarm () {
+        // OnEnable can come before InitChaser, and InitChaser can run on an inactive pool, so both
+        // call this and it only starts once there is a prefab and a pool able to run coroutines.
+        StopPrewarm();
+        if (PrewarmCount <= 0 || PoolPrefab == null || !isActiveAndEnabled) {
+            return;
+        }
+        mPrewarm = StartCoroutine(PrewarmRoutine());
+    }
+
+    private void StopPrewarm () {
+        // Disabling only the component does not stop its coroutines, so it is done by hand.
+        if (mPrewarm != null) {
+            StopCoroutine(mPrewarm);
+            mPrewarm = null;
+        }
+    }
+
+    private IEnumerator PrewarmRoutine () {
+        // Waiting first keeps InitChaser and OnEnable from building any car themselves.
+        yield return null;
+        while (PoolList.Count < PrewarmCount) {
+            // Instantiating the car active runs its Awake now instead of during the chase.
+            SpawnNewItem().gameObject.SetActive(false);
+            yield return null;
+        }
+        mPrewarm = null;
+    }
+
      public AI_CarChaser GetItem () {
         for (int i = 0; i < PoolList.Count; i++) {
-            // Any inactive car counts as free, so cars that deactivated themselves on leaving the
-            // chase are reused here.
+            // Any inactive car counts as free, so cars built ahead of time and cars that
+            // deactivated themselves on leaving the chase are both used here.
             if (!PoolList[i].gameObject.activeInHierarchy) {
                 PoolList[i].gameObject.SetActive(true);
                 return PoolList[i];
@@ -78,8 +123,8 @@
     }
 
     private AI_CarChaser SpawnNewItem () {
-        // New cars stay active, so the caller gets a live car either way; StartEngine moves it
-        // next to its target.
+        // New cars are returned active, so the caller of GetItem gets a live car either way;
+        // StartEngine moves it next to its target. PrewarmRoutine switches its own cars off.
         AI_CarChaser clone = Instantiate(PoolPrefab, new Vector3(100, 1, 100), Quaternion.identity);
         clone.transform.SetParent(transform);
         PoolList.Add(clone);
@@ -98,6 +143,12 @@
         return total_active;
     }
 
+    public bool IsPrewarmed () {
+        // Stays false while cars are still to be built, and a disabled pool builds none, so keep
+        // the pool enabled while waiting for this.
+        return PoolPrefab != null && PoolList.Count >= PrewarmCount;
+    }
+
     public void StopAllEngine () {
         // Inactive cars are stopped too, which only sets their wheels and chase flag.
         for (int i = 0; i < PoolList.Count; i++) {
